On the immunization record query page there is no way to reload the page of results being looked at: the search button always goes back to page 1. Moving between pages also re-reads the type and date filters, so a filter changed after the search mixes a different query into the paging. Pressing F5 should fetch the current page again, or the last existing page if there are now fewer. F5, paging and page jumps should keep the filters of the last search until the search button is pressed. A search or page jump should count as the current page immediately. Before the first search, F5 should do nothing here.

The page has one routine that queries records, `FindData`, and everything that wants a result goes through it with a page number. Besides sending the request, it reads the form: it takes `pigType` from `cmbType`, then builds the dictionary with `farmCode`, `pigType`, `injectionDateStart` and `injectionDateEnd` from whatever the pickers hold at that moment. So there is no notion of a search that lasts longer than one request. That is the root of both gaps, the missing reload and the unstable paging.

The reload gap is plain from `btnFind_Click`. It always calls `FindData(1)`, so somebody on page 4 who wants to know whether a record has arrived or gone has to search, land on page 1 and walk back. These records can change while the grid is open, not least because this page deletes them itself, so asking for the same page again is an ordinary need.

The paging gap is less obvious and worse. Take a search for commodity pigs, type "0", with a start date of 2024-01-01 and an end date of 2024-01-31, now showing page 2. The user sets the start date to 2024-01-15 and the type to "1", thinking about the next search, and then presses Next first. Today `FindData(3)` sends type "1" and the 15th, so the answer is page 3 of a query nobody has started from page 1.

A reload built on top of that would inherit the fault. With the same half-changed form, F5 would send the new filters with the old page number, which is not a reload of anything. So the reload needs the filters of the last search to be kept somewhere, and once they are kept it makes no sense for Next or the page jump to use a different set from F5. I treat this as one piece of work for that reason.

I therefore split the reading from the sending. A new `ReadSearchFields` takes the type, the farm code and the two dates and keeps them in `dicLastSearch`; `btnFind_Click` calls it before `FindData(1)`. `FindData` then only sends the kept dictionary. In the example above, Next now sends type "0", 2024-01-01 to 2024-01-31, page 3, and the edited filters take effect when the search button is pressed.

The alternative is to disable the filter controls after a search, or to write the old values back into them when the user pages. The first adds a step before every new search and the second throws away what the user has just typed. Keeping a copy costs one field and touches no control. The price is that the form can show filters that differ from the results while they are being edited, which is normal for a form with an explicit search button.

`pigType` moves along with the rest. It is a public field, and the code that handles the reply compares it with "0", while `btDel_Click` uses it to pick the grid whose selected row is deleted. It has to describe the search behind the rows on screen. Set only when a search is read, it no longer flips because somebody touched the type combo and then paged. The comment in the delete handler speaks of the last `FindData` call, so its wording has to follow.

There is one path to protect. A paging button can probably be pressed before any search, and today that simply queries with the current form. If `dicLastSearch` is still null, `FindData` calls `ReadSearchFields` itself, so such a first request carries the same values as it does now. `ReadSearchFields` assigns the field only after all four entries are in place, so a failure halfway never leaves a partial set of filters behind.

For the trigger I use a `KeyDown` handler attached in the constructor. F5 is the key people expect, it needs no new control in the layout, and wiring it in the constructor means it is attached exactly once per page instance. WPF navigation hosts bind F5 to their own refresh command, so once there is a search to reload the handler marks the key as handled. Without a search it returns before that, and the key travels on as it does today. It only fires while keyboard focus is inside the page, which is the case after clicking the search button or a row.

Two details of the key matter. A held key repeats, and every repeat would be another request to the server, so the handler swallows repeats and sends only for the first press. Combinations such as Ctrl+F5 are left alone, because only the plain key is wanted. I do not block F5 while a reply is outstanding: if a reply never comes, pressing the key again is precisely how the user would retry.

The page number to reload is `iCurrent`, and its comment shows a hole: the jump combo requests a page without changing it. The search button does not set it either. The reply handling later sets it from `iTargetPageIndex`, but until then it names the previous page. With `iCurrent` at 4, a new search followed quickly by F5 would ask for page 4 of the new search. So the search now sets `iCurrent` to 1 and the jump sets it to the chosen page before sending, as the comment already describes for First, Previous, Next and Last. A quick Next after a search consequently asks for page 2 rather than page 5.

The number can also be too high. Suppose the user is on page 5 of 5 and the last record there disappears. The first F5 asks for page 5, and the reply reports four pages through `iMaxPageCount`. The next F5 takes the smaller of 5 and 4 and asks for page 4. If the page count comes back as 0 for an empty result, the lower bound of 1 keeps the request at page 1. The first reload can therefore show an empty page once, since the client cannot know the new count before asking.

The message itself stays as it is: the same four keys in the same order, in the same single dictionary in `aryList`, with the same command and target, so the server side has nothing to learn. Sending one dictionary object repeatedly is safe because each request is turned into a byte array before it goes out, and this page never modifies the dictionary after keeping it. Keeping `farmCode` with the rest means a reload also stays on the farm that was searched.

Checks should pin down the content of the outgoing messages. After a search on type "0", changing the type and a date and then pressing Next, jumping or pressing F5 must still send the original four values; pressing search must send the new ones and page 1. F5 with `iCurrent` 3 and `iMaxPageCount` 5 asks for page 3, with 5 and 4 it asks for page 4, and with 1 and 0 for page 1. Before any search F5 sends nothing and remains unhandled, and holding it down sends one request.

@@ -70,12 +70,19 @@
         public int iMaxPageCount = 1;
 
         /// <summary>
-        /// The current page is 1-based; First, Previous, Next and Last update it before calling
-        /// FindData, while the page-jump combo requests a page without changing it.
+        /// The current page is 1-based; the search button, First, Previous, Next, Last, the
+        /// page-jump combo and F5 all update it before calling FindData.
         /// </summary>
         public int iCurrent = 1;
 
         private Dictionary<string, string> dicCmbSource = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The filters of the last search, as ReadSearchFields took them from the form. Paging and
+        /// F5 send these again, so editing the form has no effect until the next search. It is null
+        /// before the first search.
+        /// </summary>
+        private Dictionary<string, string> dicLastSearch = null;
 
         //猪类型：0 商品猪，1 种猪
         public string pigType = "0";
@@ -89,6 +96,9 @@
             mothedEdit = new HandlerEdit(Edit);
             mothedDelete = new HandlerDelete(Delete);
             mothedCheckRepeat = new HandlerCheckRepeat(CheckRepeat);
+
+            // Attached here and not in Page_Loaded, which can run more than once for one page.
+            this.KeyDown += new KeyEventHandler(Page_KeyDown);
         }
         #endregion
 
@@ -178,9 +188,37 @@
             CtrlsOper.MaxWindowClient(this);
         }
 
+        /// <summary>
+        /// F5 刷新：按上次查询的条件重新取当前页
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Before the first search there is nothing to reload, so the key is left unhandled.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || dicLastSearch == null)
+            {
+                return;
+            }
+
+            // Handled keeps a navigation host from running its own refresh for the same key.
+            e.Handled = true;
+
+            // A held key repeats; only the first press sends a query.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The last reply may have reported fewer pages than iCurrent, or none at all.
+            // Example: with iCurrent 5 and iMaxPageCount 4 this requests page 4.
+            iCurrent = Math.Max(1, Math.Min(iCurrent, iMaxPageCount));
+            FindData(iCurrent);
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            // The search button always asks for page 1.
+            // Only the search button takes over changed filters, and it always asks for page 1.
+            ReadSearchFields();
+            iCurrent = 1;
             FindData(1);
         }
 
@@ -192,7 +230,7 @@
         private void btDel_Click(object sender, RoutedEventArgs e)
         {
             DataRow drSelect = null;
-            // pigType is the type from the last FindData call, not the current combo selection, so
+            // pigType is the type of the last search, not the current combo selection, so
             // this reads the grid filled by the last query: dgFind (batch-based) for "0", dgFind2
             // (ear-tag-based) for anything else.
             if (pigType == "0") {
@@ -235,11 +273,38 @@
             }
         }
 
+        /// <summary>
+        /// 记下本次查询的条件，之后翻页、刷新都沿用，直到再次点击查询
+        /// </summary>
+        private void ReadSearchFields()
+        {
+            // pigType is captured here, so later deletes and grid choices follow the type of this
+            // search.
+            pigType = cmbType.SelectedValue.ToString();
+
+            // farmCode comes from the first row of App.dt_PigFarm, and the dates are the pickers'
+            // trimmed text, which is empty when no date is chosen.
+            Dictionary<string, string> dicField = new Dictionary<string, string>();
+            dicField.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
+            dicField.Add("pigType", pigType);
+            dicField.Add("injectionDateStart", dpStartDate.Text.Trim());
+            dicField.Add("injectionDateEnd", dpEndDate.Text.Trim());
+
+            // Assigned last, so a failure above never leaves half a set of filters behind.
+            dicLastSearch = dicField;
+        }
+
+        /// <summary>
+        /// 按上次查询的条件取指定页
+        /// </summary>
+        /// <param name="pageIndex">要查询的页，从 1 开始</param>
         private void FindData(int pageIndex)
         {
-            // pigType is captured here, so later deletes and grid choices follow the type of this
-            // query.
-            pigType = cmbType.SelectedValue.ToString();
+            // A paging button used before any search starts one with the current form values.
+            if (dicLastSearch == null)
+            {
+                ReadSearchFields();
+            }
 
             ClassMsg cmSendFind = new ClassMsg();
             cmSendFind.cmd = msgCommand.SelectData; //消息命令：去服务器查数据
@@ -250,15 +315,9 @@
             cmSendFind.isManualQuery = true;          //手动查询，查询后刷新记录总数
             cmSendFind.source = this.GetType().Name;  //消息源：本页面
             cmSendFind.target = "jnDataServer.Control.Client.ImmuneHealthcare.C_t_QueryImmuneRecord"; //消息目标,对应服务器控制器类
-            // All filters travel as one dictionary in aryList[0]. farmCode comes from the first
-            // row of App.dt_PigFarm, and the dates are the pickers' trimmed text, which is empty
-            // when no date is chosen.
-            Dictionary<string, string> dicField = new Dictionary<string, string>();
-            dicField.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            dicField.Add("pigType", pigType);
-            dicField.Add("injectionDateStart", dpStartDate.Text.Trim());
-            dicField.Add("injectionDateEnd", dpEndDate.Text.Trim());
-            cmSendFind.aryList.Add(dicField);
+            // All filters travel as one dictionary in aryList[0], with the values they had when
+            // the search was started.
+            cmSendFind.aryList.Add(dicLastSearch);
 
             byte[] buff = DataModule.Method.Method.GetBinaryFormatData(cmSendFind);
             try {
@@ -314,8 +373,9 @@
             if (cmbPageGoTo.SelectedItem != null)
             {
                 // The selected item's text is parsed as the page number, so the combo's items must
-                // be integers.
-                FindData(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
+                // be integers. The page counts as the current one as soon as it is requested.
+                iCurrent = Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString());
+                FindData(iCurrent);
             }
         }
 
